The GL accounts grid loses the user's place. If the grid has been sorted by a column, Add can open the code of an existing account for editing instead of the new empty row, so the next thing typed overwrites that account's code. After a successful Save the grid is filled again, and the user loses both the sort and the cell they were on. Add should always land on the new account's code, and Save should keep the sort and return to the same account and column, including one just added.

Add creates an empty row in _Accounts and then moves to the last row of grvAccounts, on the assumption that the last row on screen is the one just created. That holds only while the grid shows rows in table order. The table appends, but a grid sorted by a column places the row wherever its values belong, and a new row has no values yet. Under an ascending sort, empty values come first, so the new account appears at the top while the cursor goes to the bottom.

Take three accounts with codes 100, 200 and 300, sorted ascending by CodeKey. After Add the grid has four rows, with the empty one at index 0. The present code takes index Rows.Count - 1, which is 3, the row for 300, and BeginEdit(true) opens that cell with its text selected. Typing 400 replaces 300. With a descending sort the empty row happens to come last and everything looks right, which makes the fault easy to miss.

The cure is to stop reasoning about positions. I keep the DataRow that NewRow returns and look for the grid row bound to that same object. Clearing the sort before adding would also make the last row correct, but it would throw away an arrangement the user chose. Searching by an empty CodeKey is no better, since two unfinished accounts would look alike. Comparing row objects has neither problem, and it also passes over the grid's own entry row, should the grid have one, because that row is bound to nothing.

There is a second trap in Add. If the user has just changed a code in a sorted grid, leaving that row commits it, and the commit can move it. Were that to happen while the cursor is being set on the new row, the position just found could already be out of date. So Add first ends the cell edit and the current row edit, with the same two calls Save already makes, and only then creates the row and looks for it. Values typed so far go into the table, not to storage, and formDirty is still set.

Save has a related weakness. On success it calls getAccounts and does nothing more, and that method probably binds a freshly read table. A new binding starts unsorted with the cursor at the beginning. Someone working through a long list, saving as they go, has to find their row again every time. I want the sort column and direction, the cell's column and the account itself to survive the refill. The scroll position needs no separate care, since setting CurrentCell brings the cell into view.

Recognising the account is the delicate part, because the rows after the refill are different objects. For a stored account I use the first column, which I take to be the record id, as that survives even a change of code. A new account probably has no stored id at that moment, so it has to be found by CodeKey. RowState tells the two apart, but saving may well reset it, so I read it before calling Save. The code comparison ignores case in case saving normalises it. With the cursor on the third account, 300, the user ends up on 300 again; with a newly typed 400, the stored row for 400 is found by its code.

The keeping of the place belongs in its own method around getAccounts, not inside it, because the first fill has no place to restore. The order within it matters: the sort is applied first and the row is looked up afterwards, so sorting cannot shift a cursor already set. If no grid is sorted, no sort is applied; if there is no current cell, the method stops after the sort. A column that has since been hidden is skipped, because a grid refuses to make an invisible cell current. If no row matches, the cursor simply stays where the refill leaves it.

A failed save keeps its present path: the message appears and the method returns before any refill, so the user stays among the unsaved values. None of the helpers is public, and fMain, which creates this form or fetches it from the form stack, needs no change.

Tests should sort ascending by CodeKey, press Add and check that the current row is the empty one and that every existing code is intact, then repeat with a descending sort and with no sort. For Save they should check a stored account whose code was changed, a newly added account, and a grid sorted descending, each time comparing sort, account and column before and after. An empty list is worth one case for both buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,6 +43,41 @@
             formDirty = false;
         }
 
+        /// <summary>
+        /// Fills the grid again, keeping the sort and the cell the user is on. The account is found
+        /// again by its value in keyColumn.
+        /// </summary>
+        private void refreshAccounts(int keyColumn)
+        {
+            int sortColumn = grvAccounts.SortedColumn == null ? -1 : grvAccounts.SortedColumn.Index;
+            ListSortDirection direction = grvAccounts.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewCell current = grvAccounts.CurrentCell;
+            int column = current == null ? -1 : current.ColumnIndex;
+            string key = current == null ? null : Convert.ToString(current.OwningRow.Cells[keyColumn].Value);
+
+            getAccounts();
+
+            if (sortColumn >= 0)
+                grvAccounts.Sort(grvAccounts.Columns[sortColumn], direction);
+            if (column < 0 || !grvAccounts.Columns[column].Visible)
+                return;
+            foreach (DataGridViewRow row in grvAccounts.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells[keyColumn].Value), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    grvAccounts.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
+        }
+
+        private DataRow getAccount(DataGridViewRow row)
+        {
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
         private void grvAccounts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             formDirty = true;
@@ -49,9 +85,21 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            _Accounts.Rows.Add(_Accounts.NewRow());
-            grvAccounts.CurrentCell = grvAccounts.Rows[grvAccounts.Rows.Count - 1].Cells["CodeKey"];
-            grvAccounts.BeginEdit(true);
+            // In a sorted grid, committing the row being edited can move it; do that first.
+            grvAccounts.EndEdit();
+            BindingContext[_Accounts].EndCurrentEdit();
+            DataRow account = _Accounts.NewRow();
+            _Accounts.Rows.Add(account);
+            // The new row is last only in an unsorted grid, so it is looked up.
+            foreach (DataGridViewRow row in grvAccounts.Rows)
+            {
+                if (getAccount(row) == account)
+                {
+                    grvAccounts.CurrentCell = row.Cells["CodeKey"];
+                    grvAccounts.BeginEdit(true);
+                    break;
+                }
+            }
             formDirty = true;
         }
 
@@ -59,13 +107,16 @@
         {
             grvAccounts.EndEdit();
             BindingContext[_Accounts].EndCurrentEdit();
+            // Read before Save: a new account has no stored id yet and is found again by its code.
+            DataRow account = getAccount(grvAccounts.CurrentRow);
+            bool isNew = account != null && account.RowState == DataRowState.Added;
             string message = string.Empty;
             if (!_App.GivingAccountManager.Save(_Accounts, _App.Settings.UserId, ref message))
             {
                 _App.WinUtils.MessageOK(message, "Save Error!");
                 return;
             }
-            getAccounts();
+            refreshAccounts(isNew ? grvAccounts.Columns["CodeKey"].Index : 0);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
